Changing the log level while the program runs is a one-way, unreliable step. The levels each rule had in the configuration are lost, loggers already in use may ignore the change, and a misspelt level name fails only after a rule has been switched off. IsDebug looks at the first rule only, so it can be wrong about whether a debug message would be written. We want level changes that take effect at once, refuse a bad name without side effects, can be read back, can be undone to the configured levels, and can be limited to a single operation.

SetLogLevel walks the logging rules of the current configuration, clears each one with a call that passes Off twice, and then enables everything from the named level up to Fatal. As a way of setting levels that is fine, but it overwrites the only record of what the configuration asked for. Once it has run, nothing knows that one rule started at Info and another at Warn.

Take a configuration with two rules, the first enabled from Info to Fatal and the second from Warn to Fatal. SetLogLevel("Debug") puts both at Debug to Fatal. The nearest thing to going back is SetLogLevel("Info"), which leaves both at Info to Fatal, so the second rule now passes Info messages it was configured to drop. With the levels remembered per rule, a reset gives Info to Fatal and Warn to Fatal again.

The second problem is when the name gets resolved. LogLevel.FromString sits inside the loop, after the clearing call. With a name NLog does not know, say "Loud", the first rule is cleared, the exception is thrown, and the second rule is never reached. The caller sees an error and reasonably assumes nothing happened, yet one rule is now off. Resolving the name once, before any rule is touched, fixes that: the same call still throws the same exception, and both rules keep their levels. One small consequence is that a bad name is now refused even when the configuration has no rules at all, where today the loop body never runs.

The third problem is easy to miss. NLog works out which rules apply to a logger and keeps the result on that logger, so altering a rule afterwards does not reach loggers that already exist. The logger here is a static readonly field created once for the class, which makes it exactly the kind that keeps its old answer. LogManager.ReconfigExistingLoggers is the library's own call for this, and it belongs after the loop. Calling it once at the end also means loggers never pick up the moment in which a rule is cleared but not yet enabled again.

IsDebug has a related flaw. It asks the first rule alone, so with a first rule at Info and a second at Debug it returns false although debug messages are being written. Checking whether any rule enables Debug would be closer, but a rule can be meant for other logger names, and then the answer would be wrong the other way. The logger itself already knows the combined result, so logger.IsDebugEnabled is the accurate source. It relies on the loggers being refreshed after a level change, which is one more reason to do that refresh.

That does change some answers, deliberately. A first rule that enables Debug only for some other logger name used to give true and now gives false. With no configuration loaded, or one with no rules, the property used to throw, and now it says false, which is correct because nothing would be written.

For undoing, I want one small private type that records which levels each rule has enabled and can put them back. It asks every rule about every level in LogLevel.AllLoggingLevels, so a rule enabled only for Debug and Error is recorded as exactly that pair. Storing just a minimum level would be shorter, but it would turn that rule into Debug to Fatal when restored.

The same type serves two needs. One snapshot is taken the first time the levels of a configuration are changed, and ResetLogLevel goes back to it however many changes came in between. A second, short-lived one is handed out by OverrideLogLevel as an IDisposable, so a caller can wrap one operation in a using statement and return to whatever was in force before, which may itself be a level set earlier and not the configured one. GetLogLevel supplies the reading side, returning the most detailed level that is still written, or Off when none is.

GetLogLevel followed by SetLogLevel is not a substitute for the temporary form, and I want the comments to make that clear. A single name cannot describe two rules at different levels. In the example above GetLogLevel returns Info, and setting Info would widen the second rule again.

The configuration object can be replaced while a snapshot is held, either by another call to Init or by NLog reloading its file. Restoring levels onto the rules of a discarded configuration would be pointless, so a snapshot remembers which configuration it came from and does nothing if that is no longer the current one. The next level change then takes a fresh snapshot. Init and Shutdown also drop the remembered snapshot, so an old configuration is not kept alive. I considered subscribing to NLog's configuration change event and reapplying the level, but a freshly loaded configuration replaces the level today, and I see no reason to alter that.

Level changes could come from more than one thread, for instance a settings screen and a worker wrapping an operation. A single lock around applying, restoring and forgetting keeps the snapshot and the rules consistent with each other. NLog takes its own lock during the refresh, but nothing here runs as a callback from inside NLog, so the order is always ours first and then the library's.

Some sequences need a defined meaning. Disposing a temporary override twice must not undo a later change, so the second call does nothing. Overrides that overlap instead of nesting finish with the levels recorded by whichever is disposed last, which I accept as the usual contract of a using block. A rule put into the configuration by code after the snapshot was taken is not in it, so a reset leaves that rule alone. A rule whose level comes from a layout variable gets back the levels it had at the time, probably no longer following the variable, though SetLogLevel already fixes such a rule to a static range.

Nothing changes for code that only writes messages. Other parts of the program call TraceInformation with a message and TraceError with a message or with a message and an exception, and those methods keep their signatures and behaviour. SetLogLevel keeps its signature too. What its callers will notice is that the level now actually applies to the logger in use, so a host that has been calling it without effect may start to see more or less output.

Tests should use an in-memory configuration with two rules at different levels. They should pin that SetLogLevel("Debug") makes IsDebug true and lets a debug message through a logger that existed beforehand, that "Loud" throws and leaves both rules as they were, and that ResetLogLevel restores both rules after two successive changes. They should also check that a rule with a gap in its levels survives an override, that disposing twice is harmless, and that disposing after the configuration has been swapped leaves the new one untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Linq;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
@@ -13,17 +14,24 @@
     {
         static readonly NLog.ILogger logger = LogManager.GetCurrentClassLogger();
 
-        /// <summary>
-        /// Gets a value indicating whether this instance is debug.
-        /// </summary>
-        /// <value><c>true</c> if this instance is debug; otherwise, <c>false</c>.</value>
+        // Guards the snapshot below and every change to the levels of the logging rules.
+        static readonly object levelLock = new object();
+
+        // The levels the rules had before the first change at run time; null while nothing has
+        // been changed.
+        static LevelSnapshot configuredLevels;
+
+        /// <summary>
+        /// Gets a value indicating whether debug messages logged through this class are written.
+        /// </summary>
+        /// <value><c>true</c> if debug messages are written; otherwise, <c>false</c>.</value>
         public static bool IsDebug
         {
             get
             {
-                // Only the first logging rule is consulted, so a debug level enabled on any later
-                // rule is not reported here.
-                return LogManager.Configuration.LoggingRules.First().IsLoggingEnabledForLevel(LogLevel.Debug);
+                // The logger combines all rules that apply to it, so the order of the rules and
+                // rules meant for other loggers do not distort the answer.
+                return logger.IsDebugEnabled;
             }
         }
 
@@ -39,6 +47,9 @@
             // whatever the user's regional settings.
             config.DefaultCultureInfo = CultureInfo.InvariantCulture;
             LogManager.Configuration = config;
+            // The new configuration brings its own levels, so those remembered from an earlier
+            // one are of no further use.
+            ForgetConfiguredLevels();
 
             // Prefer the entry assembly so the banner names the host application; it is null when
             // the process was started from unmanaged code, so fall back to the assembly that
@@ -74,19 +85,60 @@
         }
 
         /// <summary>
-        /// Sets the log level.
+        /// Sets the log level on every logging rule. ResetLogLevel undoes the change.
         /// </summary>
         /// <param name="level">Level.</param>
         public static void SetLogLevel(string level)
         {
-            foreach (var rule in LogManager.Configuration.LoggingRules)
-            {
-                // Clear every level on the rule first, then enable the named level and every
-                // level above it up to Fatal.
-                rule.SetLoggingLevels(LogLevel.Off, LogLevel.Off);
-                // LogLevel.FromString throws for a name NLog does not know, which can leave rules
-                // before this point switched off.
-                rule.SetLoggingLevels(LogLevel.FromString(level), LogLevel.Fatal);
+            // LogLevel.FromString throws for a name NLog does not know, so resolve the name
+            // before any rule is touched.
+            var minLevel = LogLevel.FromString(level);
+            lock (levelLock)
+            {
+                ApplyLogLevel(minLevel);
+            }
+        }
+
+        /// <summary>
+        /// Gets the most detailed level that is written for messages logged through this class.
+        /// Rules can differ in their levels, so passing the result to SetLogLevel does not
+        /// necessarily bring back the same state; use OverrideLogLevel for that.
+        /// </summary>
+        /// <returns>The level name, "Off" if nothing is written.</returns>
+        public static string GetLogLevel()
+        {
+            // AllLoggingLevels runs from Trace up to Fatal and does not contain Off.
+            var level = LogLevel.AllLoggingLevels.FirstOrDefault(a => logger.IsEnabled(a));
+            return (level ?? LogLevel.Off).Name;
+        }
+
+        /// <summary>
+        /// Sets the log level until the returned object is disposed, which brings back the levels
+        /// that were in force before the call.
+        /// </summary>
+        /// <param name="level">Level.</param>
+        /// <returns>The object that ends the override.</returns>
+        public static IDisposable OverrideLogLevel(string level)
+        {
+            var minLevel = LogLevel.FromString(level);
+            lock (levelLock)
+            {
+                var previous = new LevelSnapshot(LogManager.Configuration);
+                ApplyLogLevel(minLevel);
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the levels the current configuration had before they were first changed
+        /// at run time. Does nothing if they were not changed.
+        /// </summary>
+        public static void ResetLogLevel()
+        {
+            lock (levelLock)
+            {
+                if (configuredLevels != null)
+                    configuredLevels.Restore();
             }
         }
 
@@ -99,6 +151,7 @@
             // entries.
             Flush();
             LogManager.Shutdown();
+            ForgetConfiguredLevels();
         }
 
         /// <summary>
@@ -288,5 +341,84 @@
                 return string.Empty;
             }
         }
+
+        // Must be called with levelLock held.
+        static void ApplyLogLevel(LogLevel minLevel)
+        {
+            var config = LogManager.Configuration;
+            // NLog can reload its file by itself, so a snapshot may belong to a configuration
+            // that is no longer in use.
+            if (configuredLevels == null || !configuredLevels.IsFor(config))
+                configuredLevels = new LevelSnapshot(config);
+
+            foreach (var rule in config.LoggingRules)
+            {
+                // Clear every level on the rule first, then enable the given level and every
+                // level above it up to Fatal.
+                rule.SetLoggingLevels(LogLevel.Off, LogLevel.Off);
+                rule.SetLoggingLevels(minLevel, LogLevel.Fatal);
+            }
+            // Existing loggers keep the levels they were set up with until told to look again.
+            LogManager.ReconfigExistingLoggers();
+        }
+
+        static void ForgetConfiguredLevels()
+        {
+            lock (levelLock)
+            {
+                configuredLevels = null;
+            }
+        }
+
+        /// <summary>
+        /// The levels enabled on each rule of one configuration at one moment.
+        /// </summary>
+        sealed class LevelSnapshot : IDisposable
+        {
+            readonly LoggingConfiguration configuration;
+            readonly Dictionary<LoggingRule, LogLevel[]> levels = new Dictionary<LoggingRule, LogLevel[]>();
+            bool disposed;
+
+            public LevelSnapshot(LoggingConfiguration configuration)
+            {
+                this.configuration = configuration;
+                // Keep the full set of levels, as a rule may enable some with gaps in between.
+                foreach (var rule in configuration.LoggingRules)
+                    levels[rule] = LogLevel.AllLoggingLevels.Where(a => rule.IsLoggingEnabledForLevel(a)).ToArray();
+            }
+
+            public bool IsFor(LoggingConfiguration other)
+            {
+                return ReferenceEquals(configuration, other);
+            }
+
+            // Must be called with levelLock held.
+            public void Restore()
+            {
+                // A configuration loaded in the meantime has its own levels; leave them alone.
+                if (!IsFor(LogManager.Configuration))
+                    return;
+
+                foreach (var entry in levels)
+                {
+                    entry.Key.SetLoggingLevels(LogLevel.Off, LogLevel.Off);
+                    foreach (var level in entry.Value)
+                        entry.Key.EnableLoggingForLevel(level);
+                }
+                LogManager.ReconfigExistingLoggers();
+            }
+
+            public void Dispose()
+            {
+                lock (levelLock)
+                {
+                    // A second call must not undo level changes made after the first.
+                    if (disposed)
+                        return;
+                    disposed = true;
+                    Restore();
+                }
+            }
+        }
     }
 }
